Shapefiles may contain null shape records: a record whose shape type is 0 and which holds nothing after that type field. The polygon reader does not know about them. After reading the type it goes on reading a bounding box, counts and points from whatever bytes follow, which belong to the next record or lie past the end of the file. A null record can therefore produce a garbage polygon or abort loading the whole file. A null record should instead load as an empty entry, with type 0, a zero bounding box and no parts, in its usual position in the list.

The reading constructor of ShapePolygon treats every record the same way. It reads the shape type and then, unconditionally, four doubles for the bounding box, the part count, the point count, the part start indices and the points. That layout is right for polygon and polyline records. It is wrong for a null shape, the type 0 record that the shapefile format allows in any file and which consists only of the 4-byte type. For such a record the constructor keeps going past the end of its content.

Where those extra bytes come from depends on where the null record sits. ShapePolygons seeks to (idx.Offset + 4) * 2 for each index entry, which is the first byte after the 8-byte record header. After the 4-byte type of a null record, the next bytes are the following record's header and the start of its content.

Suppose a null record is followed by a polygon. The four ReadDouble calls for the bounding box consume the next record's record number and content length, its shape type and part of its own box, and turn them into nonsense coordinates. NumParts and nVCnt then come from the middle of that polygon's bounding box. Whatever integers those bytes happen to encode decide what follows. If either is negative, the early return leaves a polygon with type 0, a garbage box and no parts. If they are large, the remaining-length check throws EndOfStreamException. If they are small and positive, the code builds parts out of points that belong to a different record.

Now suppose the null record is the last one in the file. Take a 100-byte file header and a single record whose index offset is 50 words. The content then starts at (50 + 4) * 2 = 108, and with 4 bytes of content the file is 112 bytes long. The type is read from bytes 108 to 111, and the first ReadDouble at position 112 throws EndOfStreamException. The catch block rethrows it, and nothing in the ShapePolygons loop catches it, so one legitimate empty record makes the whole collection fail to load.

The exception and the garbage polygon are both wrong. The format gives null records a precise meaning: this feature has no geometry. So the fix belongs where the record is interpreted, right after the type is known. When m_nType is 0, the constructor should stop reading. It should leave the bounding box at 0.0 on all four sides and leave m_alParts as the empty list it already created at the top of the constructor. Setting the box explicitly to zero makes the result independent of field defaults. It also matches what the parameterless constructor produces, which already sets all four coordinates to 0.0 and the type to 0.

I want a named private constant for the type code, NullShapeType, instead of a bare 0 in the condition. The constructor already has a 0 nearby with a different meaning, the clamp floor for part starts, and a name keeps the two apart for a reader. I am keeping it private because callers can already tell a null record apart by ShapeType being 0. The fix does not need new public surface.

One alternative the code itself suggests is to let the existing remaining-length check catch the problem. It cannot. The check compares the declared counts against the bytes left in the whole stream, not in the record, so garbage counts pass whenever enough later records follow. Another alternative is to read each record's content length from its header and bound every read by it. That would also catch null records, but it would make parsing depend on header fields that the loader has never relied on, and it is a broader change than this bug needs. Checking the type is exact and costs nothing.

ShapePolygons itself needs no logic change, only a clearer comment. It should keep adding a ShapePolygon for every index entry, null records included, rather than skipping them. Attribute rows in a companion table are matched to shapes by position, so dropping a null record would shift every later feature onto the wrong attributes. Because the loop seeks to each record's offset before constructing it, stopping early inside a null record leaves no stale stream position that could affect the next record. The same constructor is used when ShapePolyLines builds its list from ShapePolygons, so polyline files with null records are fixed the same way.

With the change, the two examples behave as follows. In the null-then-polygon file, the first entry has ShapeType 0, XMin, YMin, XMax and YMax all 0.0, and Parts.Count 0. The second entry is read from its own seek position exactly as before. In the single-record file, the read stops after the type at position 112, so no ReadDouble is attempted and no exception is raised. The collection holds one empty entry.

Nothing changes for the records that load today. For any type other than 0, the new condition is false and the code continues into the same reads, the same negative-count early return, the same length check and the same part splitting. A record with type 0 never loaded correctly before, because it either threw or gave garbage. No caller that passes a valid polygon or polyline file sees a different result: part counts, point counts and bounding boxes for non-null records are untouched.

The early return happens inside the try block, which is fine. The catch only rethrows exceptions, and none is raised on this path. The later part-splitting loop is skipped by the return. That is what we want, since pPartsIndex and pPartsPoints are never assigned for a null record. Returning before that loop also means the compiler's definite-assignment rules are still satisfied on every path that reaches it.

Several comments become incomplete and need mending. The file header says the reader takes "each a bounding box plus a flat point array" and should now say how a null record comes out. The ShapeType property should state that 0 marks a null record with no parts. The PolygonsData comment says items are in index order and should add that every index entry yields one item, empty ones included. The comment in the ShapePolygons loop should say why null records are still added.

A test should build a small file whose index lists a null record followed by a two-part polygon. It should check that PolygonsData has two items, and that the first has ShapeType 0, zero bounds and no parts. It should also check that the second has the expected part and point counts, which shows that the null record does not disturb its neighbour. A second case should put the null record last in the file and check that construction does not throw.

@@ -5,6 +5,9 @@
  * points, then cuts the points into one PartsPoints object per part. Part boundaries are clamped
  * to the point array, so out-of-range indices yield shorter or empty parts rather than an index
  * error. A stream too short for the declared counts raises EndOfStreamException.
+ * A null shape record (shape type 0) holds nothing after its type field, so no bounding box,
+ * counts or points are read for it; it yields a ShapePolygon with type 0, a zero bounding box
+ * and no parts, and it keeps its place in ShapePolygons so positions still match the index.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,11 @@
     /// </summary>
     public class ShapePolygon
     {
+        /// <summary>
+        /// Shape type code of a null shape record, which stores no geometry after the type field.
+        /// </summary>
+        private const int NullShapeType = 0;
+
         //private instance
         private int m_nType;
         private double m_dbXmin;
@@ -84,6 +92,18 @@
             try 
             {
                 m_nType = br.ReadInt32();
+                if (m_nType == NullShapeType)
+                {
+                    // A null shape record ends right after its type field. Reading on would take
+                    // the bounding box and counts from the next record's header and content, or
+                    // run past the end of the stream when this is the last record. The record is
+                    // kept as an empty polygon with a zero bounding box and no parts.
+                    m_dbXmin = 0.0;
+                    m_dbYmin = 0.0;
+                    m_dbXmax = 0.0;
+                    m_dbYmax = 0.0;
+                    return;
+                }
                 m_dbXmin = br.ReadDouble();
                 m_dbYmin = br.ReadDouble();
                 m_dbXmax = br.ReadDouble();
@@ -245,6 +265,10 @@
         /// <summary>
         /// 获取或设置该图形的几何类
         /// </summary>
+        /// <remarks>
+        /// 0 marks a null shape record; such a polygon has a zero bounding box and an empty Parts
+        /// list.
+        /// </remarks>
         public int ShapeType
         {
             get 
@@ -295,7 +319,8 @@
                 idx = (ShpIndex)arIdx[i];
 
                 // Same position arithmetic as for points: the word offset plus 4 words of record
-                // header, times 2 bytes.
+                // header, times 2 bytes. Null shape records are added too, as empty polygons, so
+                // each item stays at the same position as its index entry.
                 br.BaseStream.Seek((idx.Offset + 4) * 2, SeekOrigin.Begin);
                 m_alPolygons.Add(new ShapePolygon(br));
                 
@@ -311,7 +336,8 @@
         {
             get
             {
-                // Items are ShapePolygon objects in index order.
+                // Items are ShapePolygon objects in index order, one per index entry; null shape
+                // records appear as items with ShapeType 0 and no parts.
                 return m_alPolygons;
             }
         }
